The add and update handlers for the shift form each carry their own copy of the code that cancels the event and reports the exception. Keep that failure behaviour in one place so the two cannot drift apart. Users must see the same messages as today.

Both catch blocks do the same work. Each calls SetBubbleEvent(false), then formats a translated text and e.Message with "{0}: {1}" and passes the result to StatusBar.SetText with bmt_Short and smt_Error. The only real difference is the translation key, which is DORBEFEN_AddError in one block and DORBEFEN_UpdateError in the other. The comment in the update block even describes its format by pointing back to the add error. If someone changes the format, the duration or the message type in one block, nothing makes the other block follow.

I want a private method, CancelWithError, that takes the translation key and the exception, with each catch block reduced to one call. I considered merging the two handlers completely, with the bean check passed in as a delegate. That would hide which check belongs to which event, and it would save little beyond what sharing the failure path already saves. Passing the key as a parameter is enough, because nothing else varies between the blocks.

The order inside the method matters. SetBubbleEvent(false) has to stay ahead of the translation lookup and the status bar call, so that the event is already cancelled if either of those throws. The method stays an instance method, so it can call SetBubbleEvent just as the handlers do. The explanation of the message format belongs with the shared method, since it then applies to both callers.

Suppose the add key translates to "Add failed" and the exception message is "Code missing". The present add block cancels the event and shows "Add failed: Code missing", and the shared method produces the same text from the same key. If the update key translates to "Update failed", the same exception gives "Update failed: Code missing" both before and after. A test should pin down that each handler uses its own key, because swapped keys are the easiest mistake to make here, and that the event is cancelled in both cases.

@@ -55,10 +55,7 @@
             }
             catch (Exception e)
             {
-                SetBubbleEvent(false);
-                // The message joins the translated "DORBEFEN_AddError" text and the exception text
-                // as "translated text: exception message".
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError"), e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                CancelWithError("DORBEFEN_AddError", e);
 
             }
         }
@@ -84,12 +81,19 @@
             }
             catch (Exception e)
             {
-                SetBubbleEvent(false);
-                // This uses the same format as the add error, but with the "DORBEFEN_UpdateError"
-                // translation.
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                CancelWithError("DORBEFEN_UpdateError", e);
 
             }
+        }
+
+        /// <summary>
+        /// Cancels the current event and reports the exception in the status bar as
+        /// "translated text: exception message".
+        /// </summary>
+        private void CancelWithError(string messageKey, Exception e)
+        {
+            SetBubbleEvent(false);
+            ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Core.Translations.Translation.GetTranslatedMessage(messageKey), e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
